The combat tests can only send a round with one sequence that holds one action. The round message carries lists of sequences and of actions, but nothing checks what happens when there is more than one of either. Untested: actions in one sequence start together, sequences run one after another, a damage fires only in its own sequence, and a sequence waits for its longest action. A regression in any of these would go unnoticed. The message builder should handle several sequences and actions, the existing one-action calls should keep working, and these cases need tests.

The helper that feeds rounds to the combat screen concatenates one long message string. Its shape is fixed: a mapping with `nextscene_when_hit` and a `sequences` array that always holds exactly one sequence. That sequence's `actions` array always holds exactly one action, and the optional `damage` key is appended only when damage is not null. Every round the class sends goes through it, so the class never sends a round whose arrays hold more than one element.

That is a real gap. The protocol plainly allows lists, because both `sequences` and `actions` are LPC arrays written with `({ ... })`. The playback code therefore has to decide what "several at once" and "several in a row" mean. None of that is pinned down. If actions in a sequence were serialised, or if a later sequence's damage were applied at the start of the round, every current test would still pass.

The first thing to fix is the builder, because the string is too tangled to extend in place. I split it along the structure of the message. `ActionOf` returns one action mapping from source, target, effects and slowmotion. `SequenceOf` takes a damage string and any number of actions, joins them with ", " inside the `actions` array, and appends the damage key only when damage is not null. `RoundOf` takes `whenHit` and any number of sequences and wraps them in the round mapping before handing the text to `Shell.Run`. The old `Round` keeps its signature and defaults and becomes one call: `RoundOf(whenHit, SequenceOf(damage, ActionOf(source, target, effects, slowmotion)))`.

I considered adding optional parameters to `Round` for a second action or a second sequence instead. That would cover only the exact shapes I think of now, and the positional argument list is already six long. Building the message from its parts matches how the mapping is nested and puts no limit on the count. `params string[]` keeps call sites readable: `SequenceOf(null, ActionOf(...), ActionOf(...))`. I avoid naming the action helper `Action`, because the file has `using System;` and `System.Action` would be a confusing neighbour even though method lookup would resolve it.

The existing callers must produce byte-for-byte the same command. I check this by hand for `Round("u1", "m1", "1002", null)`. Today that yields `msg MSG_COMBAT_ROUND ([ "nextscene_when_hit" : 0, "sequences" : ({ ([ "actions" : ({ ([ "source" : "u1", "target" : "m1", "slowmotion" : 1000, "effects" : ({ 1002 }) ]) }) ]) }) ])`. The new pieces assemble in order as the action `([ "source" : "u1", ... "effects" : ({ 1002 }) ])`, then ` })` closing the actions array, then nothing for damage, then ` ])` closing the sequence, then ` }) ])` from `RoundOf`. That is the same text. With a damage of `([ "rid" : "m1", "dodge" : 1 ])`, the `, "damage" : ...` fragment lands between ` })` and ` ])` exactly where it did before. A single-element `string.Join` adds no separator, so one action or one sequence never gains a stray comma.

For two sequences, `RoundOf(0, SequenceOf(null, ActionOf("u1","m1","1002")), SequenceOf(null, ActionOf("m2","u1","1002")))` gives `"sequences" : ({ ([ "actions" : ({ ...u1... }) ]), ([ "actions" : ({ ...m2... }) ]) })`. This is well-formed LPC, and the old helper had no way to say it.

Then come the cases. The first is two actions in one sequence, u1→m1 and m2→u1, both with 1002. After 0.1 s both `fighter_u1/ef_aura(Clone)` and `fighter_m2/ef_aura(Clone)` should exist, and each should be turned by its own camp. The user aura sits at 90 degrees and the monster one at 180, the same angles the single-action tests already expect. The test then waits for state 3 and checks that no action data is queued and no scene is playing. That also catches a second action left behind in the factory.

The second case is two sequences in one round with the same two actions. After 0.1 s u1's aura must be up and m2's must not be. I then count frames until m2's aura appears. The single-action effect-wait theory puts a lone 1002 aura at 14 to 18 frames, so the second sequence has to start within 18 frames. The count is at least 1 because I have just asserted the aura is absent. I write that bound into a comment beside the assertion so it explains itself. While the second sequence is running the state should still be 2, because the whole round is one combat scene. After that the test waits for 3 as the others do.

The third case places a damage. The first sequence is u1→m1 with 1002 and no damage. The second is u1→m1 with 1001 and a dodge for m1. During the first sequence, m1's `DodgeCtr.IsEnd` must stay true and there must be no slash on m1. This shows the damage is tied to its own sequence and not fired when the round arrives. Once the dodge starts, the slash from the second sequence should be present, because the dodge is driven by that effect's hit. At the end m1 is back at the origin and the dodge has ended.

The fourth case is a theory about how long a sequence waits. With u1's 1002 in the sequence, a second action by m2 should not change the 14–18 frame window. That holds whether m2's action is a failing 1003 load (alone 0–3), a 1001 slash that ends on its hit (alone 6–10), or another 1002. The wait is governed by the longest action, not the first or the last to finish. A sequence that ended at its shortest action would show up as a count far under 14. One that summed its actions would overshoot 18 in the 1002 and 1001 rows.

A few edge cases shape these tests. I keep m2 as a source only where a monster-camp effect makes sense, and I reuse effect numbers whose hang points the file already relies on. 1002 hangs on the source as `ef_aura`, and 1001 hangs on the target as `ef_slash`. That way the lookups use names the other tests already depend on. I do not assert anything about the `Scene` object between sequences, since whether a new one is created per sequence is not something these tests should fix. For the same reason I make no claims about whether the first aura is returned to the pool before the second sequence.

No other file depends on these helpers. They are private to the test class, and `Round` keeps its signature and default values, so every existing test sends the same command as before. The comment on `Round` stays accurate about one sequence and one action, and the explanation of a null damage moves to `SequenceOf`, where the key is now handled.

What the new tests pin down: actions within a sequence start together and keep their camp turning. Sequences run in order, and the next one starts no later than the previous one's effect wait. A damage fires only within its own sequence. A sequence lasts as long as its longest action. These are the rules the message format implies, and until now nothing in the class checked them.

@@ -12,13 +12,31 @@
         Shell.Wait(1f);
     }
 
+    // 一个动作: source→target 放 effects
+    private static string ActionOf(string source, string target, string effects, int slowmotion = 1000)
+    {
+        return "([ \"source\" : \"" + source + "\", \"target\" : \"" + target + "\", \"slowmotion\" : " + slowmotion + ", \"effects\" : ({ " + effects + " }) ])";
+    }
+
+    // 一段: 几个动作一起放, 命中时 damage
+    private static string SequenceOf(string damage, params string[] actions)
+    {
+        // The damage key is left out entirely when damage is null, so the sequence has nothing
+        // to hit.
+        return "([ \"actions\" : ({ " + string.Join(", ", actions) + " })" + (damage == null ? "" : ", \"damage\" : " + damage) + " ])";
+    }
+
+    // 一个回合: 几段依次放
+    private static void RoundOf(int whenHit, params string[] sequences)
+    {
+        Shell.Run("msg MSG_COMBAT_ROUND ([ \"nextscene_when_hit\" : " + whenHit + ", \"sequences\" : ({ " + string.Join(", ", sequences) + " }) ])");
+    }
+
     // 一个回合: 一段, 一个动作 source→target 放 effects, 命中时 damage
     private static void Round(string source, string target, string effects, string damage, int whenHit = 0, int slowmotion = 1000)
     {
-        // Builds an LPC mapping with one sequence and one action. The damage key is left out
-        // entirely when damage is null, so the round has nothing to hit.
-        Shell.Run("msg MSG_COMBAT_ROUND ([ \"nextscene_when_hit\" : " + whenHit + ", \"sequences\" : ({ ([ \"actions\" : ({ ([ \"source\" : \"" + source
-            + "\", \"target\" : \"" + target + "\", \"slowmotion\" : " + slowmotion + ", \"effects\" : ({ " + effects + " }) ]) })" + (damage == null ? "" : ", \"damage\" : " + damage) + " ]) }) ])");
+        // Builds the same LPC mapping as RoundOf with one sequence holding one action.
+        RoundOf(whenHit, SequenceOf(damage, ActionOf(source, target, effects, slowmotion)));
     }
 
     private static GameObject Model(string rid)
@@ -67,6 +85,23 @@
     }
 
     [Fact]
+    public void ActionsOfOneSequenceStartTogether()
+    {
+        Open();
+        // Two actions in the same sequence: both sources put up their aura within the first 0.1 s.
+        RoundOf(0, SequenceOf(null, ActionOf("u1", "m1", "1002"), ActionOf("m2", "u1", "1002")));
+        Assert.Equal(2, FighterController.currState);
+        Shell.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("fighter_u1/ef_aura(Clone)"));
+        Assert.NotNull(GameObject.Find("fighter_m2/ef_aura(Clone)"));
+        // Each effect still turns by its own source's camp: 90 for the user, 180 for the monster.
+        Assert.Equal(90f, GameObject.Find("fighter_u1/ef_aura(Clone)").transform.eulerAngles.y);
+        Assert.Equal(180f, GameObject.Find("fighter_m2/ef_aura(Clone)").transform.eulerAngles.y);
+        Until(delegate() { return FighterController.currState == 3; });
+        Assert.False(ActionFactory.HasData || Scene.IsScenePlaying());
+    }
+
+    [Fact]
     public void EffectsTurnByCampAndTakeTheCloseUpOrMiracleLayer()
     {
         Open();
@@ -87,6 +122,25 @@
         Round("u1", "m1", "1002", null);
         Shell.Wait(0.1f);
         Assert.Equal(9, GameObject.Find("fighter_u1/ef_aura(Clone)").layer);
+    }
+
+    [Fact]
+    public void SequencesOfARoundPlayOneAfterAnother()
+    {
+        Open();
+        // Two sequences in one round: m2's aura waits until u1's sequence has played out.
+        RoundOf(0, SequenceOf(null, ActionOf("u1", "m1", "1002")), SequenceOf(null, ActionOf("m2", "u1", "1002")));
+        Assert.Equal(2, FighterController.currState);
+        Shell.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("fighter_u1/ef_aura(Clone)"));
+        Assert.Null(GameObject.Find("fighter_m2/ef_aura(Clone)"));
+        // Alone, a 1002 aura ends its wait within 18 frames, so the second sequence starts by then.
+        int frames = Until(delegate() { return GameObject.Find("fighter_m2/ef_aura(Clone)") != null; });
+        Assert.InRange(frames, 1, 18);
+        // The round is one combat scene: the state stays 2 while its last sequence plays.
+        Assert.Equal(2, FighterController.currState);
+        Until(delegate() { return FighterController.currState == 3; });
+        Assert.False(ActionFactory.HasData || Scene.IsScenePlaying());
     }
 
     [Theory]
@@ -109,6 +163,26 @@
         Assert.False(ActionFactory.HasData || Scene.IsScenePlaying());
     }
 
+    [Fact]
+    public void ADamageWaitsForItsOwnSequence()
+    {
+        Open();
+        DodgeCtr dodge = GameObject.Find("fighter_m1").GetComponent<DodgeCtr>();
+        // The dodge belongs to the second sequence, so m1 stands still through u1's aura.
+        RoundOf(0, SequenceOf(null, ActionOf("u1", "m1", "1002")),
+            SequenceOf("([ \"rid\" : \"m1\", \"dodge\" : 1 ])", ActionOf("u1", "m1", "1001")));
+        Shell.Wait(0.1f);
+        Assert.True(dodge.IsEnd);
+        Assert.Equal(Vector3.zero, Model("m1").transform.localPosition);
+        Assert.Null(GameObject.Find("fighter_m1/ef_slash(Clone)"));
+        Until(delegate() { return !dodge.IsEnd; });
+        // The dodge is started by the hit of the second sequence's slash, which is still there.
+        Assert.NotNull(GameObject.Find("fighter_m1/ef_slash(Clone)"));
+        Until(delegate() { return FighterController.currState == 3; });
+        Assert.True(dodge.IsEnd);
+        Assert.Equal(Vector3.zero, Model("m1").transform.localPosition);
+    }
+
     // 特效的等待: 载入失败无可等, 命中即止, 否则等特效放完, 源不存在则等满 20 秒
     [Theory]
     [InlineData("u1", "1003", 0, 3)]
@@ -123,6 +197,21 @@
         Round(source, "m1", effects, null);
         int frames = Until(delegate() { return GameObject.Find("Scene") == null; });
         Assert.InRange(frames, min, max);
+    }
+
+    // 一段的等待: 各动作同时放, 等到最长的放完
+    [Theory]
+    [InlineData("1003")]
+    [InlineData("1001")]
+    [InlineData("1002")]
+    public void ASequenceWaitsForItsLongestAction(string other)
+    {
+        // Alone, u1's 1002 aura keeps the scene for 14–18 frames, longer than a failed 1003 load
+        // (0–3) or a 1001 slash ending on its hit (6–10). Next to it, m2's action changes nothing.
+        Open();
+        RoundOf(0, SequenceOf(null, ActionOf("u1", "m1", "1002"), ActionOf("m2", "u1", other)));
+        int frames = Until(delegate() { return GameObject.Find("Scene") == null; });
+        Assert.InRange(frames, 14, 18);
     }
 
     [Fact]
